The debug area outline only looks right if someone has already set up the object's LineRenderer by hand. The component never says how many points the line has or that it should close, and it never sets a colour, width or material. Areas created from code, such as the word ball and gather areas, get a bare LineRenderer, so the rectangle can come out incomplete or unreadable. The outline should always be drawn as a closed rectangle, with a colour and width that can be set in the inspector or from code.

In debug builds, Start gets the LineRenderer, fills the four-element points array through UpdatePoints and passes it to SetPositions. It then toggles visibility from IsShowArea and refreshes the corners every frame. Nothing in Start touches how the line itself is set up. It never sets positionCount, loop, useWorldSpace, colour, width or material, so the outline depends entirely on whatever state the LineRenderer already has.

That state is fine for an object placed in a scene and tuned in the inspector. It is not fine for the areas the program builds in code: wordBallArea and gatherArea are made by passing typeof(DebugDrawArea), and the RequireComponent attribute adds a LineRenderer with default settings. A new LineRenderer starts with positionCount 2 and loop off, and probably no material when it is added at runtime. Take scale x 4, parent 0.5 and position x 1, which gives corners at x 0 and x 2. SetPositions then probably only uses the first two corners, so all that shows is the top edge from x 0 to x 2. Even with positionCount 4, loop off leaves the left edge between points[3] and points[0] undrawn.

The fix is to have the component set up its own renderer in Start before the first corners are written. A new ConfigureLine sets positionCount to points.Length so all four corners are used, and turns on loop so the last corner joins the first. It also sets useWorldSpace to true, because UpdatePoints builds the corners from transform.position and so they are world coordinates. With the same example, the outline now covers all four sides: (0, top), (2, top), (2, bottom), (0, bottom) and back to the start.

I considered only documenting that the renderer must be configured in the inspector. That does nothing for the objects made in code, because no inspector step ever runs for them. The component already owns the corner positions, so it should also own the line settings that make those positions mean a rectangle.

For appearance, two serialized fields, color and width, go next to parent, with defaults of green and 0.05. Serialized fields alone cannot be set by code that creates the component from a type, so LineColor and LineWidth properties expose them. Their setters store the value and apply it at once if the renderer is already known, and otherwise Start applies it. ApplyStyle writes the colour to startColor and endColor and the width to startWidth and endWidth, so the line is uniform. One side effect is that any colour or width set on the LineRenderer in a scene is now overwritten by the component's own values. That follows from the request: the component decides how the outline looks.

A material is needed for the colour to show at all. I only create one when sharedMaterial is null, using the Sprites/Default shader, which honours vertex colours and should be present in builds. A material set in the inspector stays untouched. The material I create belongs to this component, so OnDestroy destroys it and nothing leaks when the object goes away.

For edge cases: in non-debug builds, Start still destroys the component and the LineRenderer without configuring anything. OnDestroy then runs with no created material and does nothing. A property set before Start only stores the value. A property set after the LineRenderer has been destroyed sees the Unity-null reference compare equal to null and skips applying. Visibility still follows IsShowArea, and the per-frame corner refresh is unchanged. The header comment has to mention the new setup step so it keeps describing Start correctly.

A test should add the component to a fresh object in a debug build. After Start, positionCount should be 4, loop and useWorldSpace should be true, and the colours and widths should match the defaults. Setting LineColor afterwards should change startColor and endColor at once. A renderer that already has a material should keep it.

@@ -1,8 +1,9 @@
 /*
  * Outlines a rectangle around this object's scaled area with its LineRenderer, in debug builds
- * only. In debug builds, Start sets the corners, follows the IsShowArea toggle for visibility and
- * recomputes the corners every frame so the outline tracks movement and scaling. In other builds
- * it removes this component and the LineRenderer.
+ * only. In debug builds, Start sets up the LineRenderer as a closed four-point loop in world space
+ * with the configured color and width, sets the corners, follows the IsShowArea toggle for
+ * visibility and recomputes the corners every frame so the outline tracks movement and scaling.
+ * In other builds it removes this component and the LineRenderer.
  */
 using System;
 using UniRx;
@@ -17,14 +18,43 @@
         /// </summary>
         [SerializeField] private Transform parent;
         /// <summary>
+        /// Color of the outline, applied to both ends of the line.
+        /// </summary>
+        [SerializeField] private Color color = Color.green;
+        /// <summary>
+        /// Width of the outline in world units, applied to both ends of the line.
+        /// </summary>
+        [SerializeField] private float width = 0.05f;
+        /// <summary>
         /// Four corners, reused on every update and passed to SetPositions.
         /// </summary>
         private Vector3[] points = new Vector3[4];
         private LineRenderer lineRenderer;
+        /// <summary>
+        /// Material made here when the LineRenderer has none; destroyed with this component.
+        /// </summary>
+        private Material createdMaterial;
+
+        public Color LineColor {
+            get { return color; }
+            set {
+                color = value;
+                if (lineRenderer != null) ApplyStyle();
+            }
+        }
+
+        public float LineWidth {
+            get { return width; }
+            set {
+                width = value;
+                if (lineRenderer != null) ApplyStyle();
+            }
+        }
 
         void Start() {
             lineRenderer = GetComponent<LineRenderer>();
             if (Debug.isDebugBuild) {
+                ConfigureLine();
                 UpdatePoints();
                 lineRenderer.enabled = SingletonMonoBehaviour<GameData>.Instance.IsShowArea.Value;
                 lineRenderer.SetPositions(points);
@@ -44,6 +74,31 @@
             } else {
                 Destroy(this);
                 Destroy(lineRenderer);
+            }
+        }
+
+        private void ConfigureLine() {
+            // Four corners joined back to the first, in world coordinates as UpdatePoints computes them.
+            lineRenderer.positionCount = points.Length;
+            lineRenderer.loop = true;
+            lineRenderer.useWorldSpace = true;
+            if (lineRenderer.sharedMaterial == null) {
+                createdMaterial = new Material(Shader.Find("Sprites/Default"));
+                lineRenderer.sharedMaterial = createdMaterial;
+            }
+            ApplyStyle();
+        }
+
+        private void ApplyStyle() {
+            lineRenderer.startColor = color;
+            lineRenderer.endColor = color;
+            lineRenderer.startWidth = width;
+            lineRenderer.endWidth = width;
+        }
+
+        void OnDestroy() {
+            if (createdMaterial != null) {
+                Destroy(createdMaterial);
             }
         }
 
